Two members of the system-info COM interface, OfficerNo and MaximumCommentLength, come back as bare objects holding whatever VARIANT the COM object happened to store. Every caller has to work out the boxed type itself. A plain cast to int fails when the value arrives as Int16, and empty or null variants have to be caught by hand. We want a simple typed way to read these two values: the officer number as text and the maximum comment length as a whole number. Both should report "no value" cleanly when nothing is stored. The interface layout must stay exactly as it is.

The interface is a ComImport declaration, and its comments are explicit that declaration order fixes the vtable slots. I cannot add convenience members to it without shifting slots or inventing COM methods that do not exist. Whatever I add has to live outside the interface. A static class of extension methods in the same namespace fits that: it can call the declared members without touching the layout.

Two members have the awkward shape. OfficerNo is a property whose getter is marked MarshalAs(UnmanagedType.Struct) and returns object. MaximumCommentLength is a method with the same return marshalling. The comment on OfficerNo already tells callers to check the runtime type before casting, because VT_EMPTY arrives as null and VT_NULL as DBNull.Value. The comment on MaximumCommentLength adds that VT_I2 arrives as Int16 and VT_I4 as Int32. So the obvious caller code, an (int) cast on MaximumCommentLength(), throws InvalidCastException whenever the COM object stores a 16-bit value, because unboxing an Int16 as Int32 is not allowed. It throws NullReferenceException when the variant is empty. Every caller that needs these values has to repeat the same type dispatch.

For OfficerNo I return text rather than a number. The interface gives no promise that an officer number is numeric; it is a VARIANT, and a string value is perfectly possible. Converting to int would either lose such values or throw. Text keeps every stored value readable. Convert.ToString with CultureInfo.InvariantCulture turns a boxed Int16 42 into "42" regardless of the thread culture. A string value comes through unchanged.

MaximumCommentLength is plainly a count, so an int? is the natural result. Null means the COM object stored nothing usable, and a number is the limit. I do not pick a sentinel such as zero or -1, because zero could be a real setting and the caller would not be able to tell the cases apart.

Both readers share one notion of "empty": null (VT_EMPTY), DBNull (VT_NULL), or a string that is empty or only whitespace. I put that in one private helper, IsEmptyVariant, so the two readers cannot drift apart. A blank BSTR is treated as empty because a blank officer number or blank length carries no information. Returning "" for one and null for the other would only push another check back onto callers.

For the integer conversion there are two paths. Strings go through int.Parse with NumberStyles.Integer and the invariant culture after trimming. " 500 " therefore gives 500, and "abc" raises FormatException rather than silently becoming null. Everything else goes through Convert.ToInt32 with the invariant culture, which handles Int16, Int32, Byte, Decimal and Double boxes. I deliberately let bad data throw. A stored value that cannot be read as a length is a configuration problem, and hiding it behind null would make the caller believe no limit is configured. Overflow outside the Int32 range likewise surfaces as OverflowException. A variant holding an object reference gives InvalidCastException from Convert.

Convert.ToInt32 on a Double rounds to the nearest integer, with ties going to the even value, so a stored 12.5 yields 12 and 13.5 yields 14. A length stored as a floating value is unlikely, but I note it in the doc comment so nobody is surprised. A boxed bool would convert to 1 or 0. I see no reason to special-case that.

Examples under the present lines: if the COM object stores VT_I2 250, then (int)info.MaximumCommentLength() throws InvalidCastException. If it stores VT_EMPTY, the same cast throws NullReferenceException. Under the new lines, info.GetMaximumCommentLength() returns 250 in the first case and null in the second. For OfficerNo with VT_I4 1234, a caller today gets a boxed Int32 and must know to call ToString. With the new reader it gets "1234", and with VT_NULL it gets null instead of DBNull.Value.

I add a using for System.Globalization for CultureInfo and NumberStyles. Nothing else is imported. Convert and DBNull come from System, which the file already uses.

The comments on OfficerNo and MaximumCommentLength stay true about the raw marshalling, since that does not change. They now also point callers at the typed readers. The sentence saying callers must check the runtime type becomes "callers of the raw property must", because with the helper they no longer have to. Both comments keep their description of how VT_EMPTY, VT_NULL and the integer variants arrive.

The interface itself keeps every member, attribute and DispId exactly as they stand. The extension class is a separate type, so early-bound vtable calls and late-bound IDispatch calls behave as before. Existing callers that read the raw objects keep getting the same boxed values. The helpers are purely additive, and nothing else in the program is affected.

A test can pin this down with a small managed fake implementing the interface, since it is an ordinary interface to managed code. MaximumCommentLength should return (short)250, 500, " 500 ", null, DBNull.Value, "" and "abc" in turn. The expected results are 250, 500, 500, null, null, null and a FormatException. OfficerNo returning (short)42, "A-17", DBNull.Value and "  " should give "42", "A-17", null and null. Running the Int16 case under a culture with different digit grouping should still give "42".

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -213,8 +214,9 @@
 
         /// <summary>
         /// UnmanagedType.Struct on an object return means a VARIANT, converted to a boxed .NET
-        /// value of the matching type. Callers must therefore check the runtime type before
-        /// casting: VT_EMPTY arrives as null and VT_NULL as DBNull.Value.
+        /// value of the matching type. Callers of the raw property must therefore check the
+        /// runtime type before casting: VT_EMPTY arrives as null and VT_NULL as DBNull.Value.
+        /// The GetOfficerNoText extension performs that check and returns the value as text.
         /// </summary>
         [DispId(1745027079)]
         object OfficerNo
@@ -420,7 +422,7 @@
         /// <summary>
         /// Like OfficerNo, the result is a VARIANT returned as object, and its boxed type depends
         /// on what the COM object stores. For example, VT_I2 arrives as Int16, VT_I4 as Int32 and
-        /// VT_EMPTY as null.
+        /// VT_EMPTY as null. The GetMaximumCommentLength extension reads it as a nullable Int32.
         /// </summary>
         [DispId(1610809452)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -428,4 +430,67 @@
         object MaximumCommentLength();
 
     }
+
+    /// <summary>
+    /// Typed readers for the members of itSystemInfo___v0 that return a VARIANT as object. They
+    /// live outside the interface so its vtable layout is untouched, and they apply the runtime
+    /// type checks the interface comments ask callers to make.
+    /// </summary>
+    public static class itSystemInfo___v0Extensions
+    {
+        /// <summary>
+        /// Returns OfficerNo as text, or null when the COM object stores VT_EMPTY, VT_NULL or a
+        /// blank string. Numbers are formatted with the invariant culture, so a VT_I2 of 42
+        /// becomes "42" under any current culture.
+        /// </summary>
+        public static string GetOfficerNoText(this itSystemInfo___v0 info)
+        {
+            object value = info.OfficerNo;
+            if (IsEmptyVariant(value))
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns MaximumCommentLength as an Int32, or null when the COM object stores VT_EMPTY,
+        /// VT_NULL or a blank string. Strings are parsed with the invariant culture and throw
+        /// FormatException when they are not whole numbers; other values go through
+        /// Convert.ToInt32, which rounds floating values to the nearest even integer and throws
+        /// OverflowException outside the Int32 range.
+        /// </summary>
+        public static int? GetMaximumCommentLength(this itSystemInfo___v0 info)
+        {
+            return ToNullableInt32(info.MaximumCommentLength());
+        }
+
+        private static bool IsEmptyVariant(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static int? ToNullableInt32(object value)
+        {
+            if (IsEmptyVariant(value))
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
